The handlers for moving, resizing and selecting a time range get the start and end of the range but not its length. Every handler that needs the length has to subtract the two times itself, for example to reject a selection longer than a week or to show how long an event will now last. Each of these three arguments should offer the length of its range directly. The value should come only from the two times the client already sends, with no new parameters, so existing handlers and the client stay as they are.

Each argument class here reads its values once in an internal constructor, from the parameters JSON by fixed key names, and keeps them behind private setters. EventMoveEventArgs and EventResizeEventArgs both read newStart and newEnd into NewStart and NewEnd. TimeRangeSelectedEventArgs reads start and end into Start and End. After construction the object holds two DateTime values and nothing that relates them.

The gap is that a handler deciding what to do with a range nearly always wants its length. Whether to allow a selection, how long a stretched event has become, whether a move keeps a meeting within office hours: each of these needs End minus Start. The example page calls Add(e.Start, e.End, ...) and Change(e.Event.Value, e.NewStart, e.NewEnd) and passes the raw pair on, so any length check ends up repeated in the handler or in the helpers behind it. Since the arguments already own both times, they are the natural place for the length.

I want a read-only computed property on each of the three classes: NewDuration on the move and resize arguments, next to NewStart and NewEnd, and Duration on the time range arguments, next to Start and End. The prefix follows the existing naming, where the move and resize values describe the new range and the selection values describe the only range there is. I place each property in the alphabetical order the file already keeps for its properties, so NewDuration goes before NewEnd and Duration before End.

I compute the value in the getter rather than storing it in the constructor. A stored field would be a second copy of information the object already has, and it would need its own private setter that nothing else may call. The getter is one subtraction and the object cannot change after construction, so computing on each read costs nothing meaningful and can never disagree with NewStart and NewEnd. It also keeps the constructors doing only what their summaries say: reading keys.

I considered reading a length from the client instead, but that would mean a new key in the parameters JSON, which the client does not send today and which would tie the server arguments to a client change. The subtraction needs only what already arrives. I also considered relating the new range to the original event, for example to tell how far a move shifted it or which edge a resize changed, but that needs the original times from EventInfo, and I keep to what these classes read themselves.

Take a move with newStart 2024-03-04 09:00 and newEnd 2024-03-04 11:30. Today a handler gets NewStart and NewEnd and must compute the difference itself. With the change, NewDuration returns 02:30:00, and NewStart and NewEnd stay exactly what they are. For a selection with start 2024-03-04 00:00 and end 2024-03-06 00:00, Duration returns 2.00:00:00, so a check like e.Duration.TotalDays > 7 reads directly.

Edge cases follow from plain DateTime subtraction. If the client sends an end equal to the start, the length is TimeSpan.Zero. If it sends an end before the start, the result is negative. I leave it negative instead of clamping or throwing, because the constructors today accept any pair the casts produce, and a property that threw on read would turn a harmless access into a failure. A negative value also tells the handler something is off, where a clamped zero would hide it. I say so in the doc comment, so no one assumes the value is always positive.

DateTime subtraction ignores Kind and does no time zone conversion. Both values come from the same cast on the same JsonData, so they probably share a Kind, and the result is the wall-clock difference between them. Across a daylight saving change that can differ from elapsed real time by an hour. That matches how NewStart and NewEnd are already used, as calendar times, and I keep the result as it is rather than converting.

The resize summary says a resize differs from a move only in which of the two new times the client changed. That stays true, and NewDuration means the same thing on both classes: the length of the range after the action. For a move it will usually equal the event's old length, for a resize it will not. I do not promise either in the comments, since the server only sees what the client sends.

Several comments need care. The header says a handler can only read what the client sent, which would be slightly off once there is a derived value, so I extend it to say that the range arguments also expose the length derived from those two times. I add a sentence to the move, resize and time range constructor summaries saying the length is derived and reads no key of its own, so a reader does not go looking for a duration key in the JSON. I also give NewStart and NewEnd short summaries naming the key each comes from, since the new property is defined in terms of them.

Nothing existing changes for callers. The constructors keep their signatures and read the same keys in the same order, the existing properties keep their names, types and private setters, and the construction sites in DayPilotMonth and NotifyEventArgs compile unchanged. The new members are public getters only, so the rule that a handler cannot alter what it receives still holds. TimeSpan comes from System, which the file already imports.

A test should build each of the three classes from a parameters JsonData with known times and assert that the length equals end minus start, with the 09:00 to 11:30 and two-day cases above as fixtures. It should also pin the zero case and a reversed pair giving a negative length, so nobody later adds clamping without deciding to. Since the constructors are internal, the test assembly probably needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the parameters of a client action into typed arguments for server event handlers. Each
  * constructor reads its values from the parameters JSON by fixed key names and stores the second
  * JSON object as Data. The constructors are internal and the setters private, so a handler can
- * only read what the client sent.
+ * only read what the client sent. The arguments that carry a range also expose its length, derived
+ * from the two times the client sent, so handlers need not subtract them themselves.
  */
 using System;
 using DayPilot.Json;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// The key names must match what the client sends: e holds the event, parsed by
-        /// EventInfo.FromJson, and newStart and newEnd hold the target range.
+        /// EventInfo.FromJson, and newStart and newEnd hold the target range. NewDuration is derived
+        /// from these two values and reads no key of its own.
         /// </summary>
         internal EventMoveEventArgs(JsonData parameters, JsonData data)
         {
@@ -50,7 +52,24 @@
         /// The event as it was before the move.
         /// </summary>
         public EventInfo Event { get; private set; }
+
+        /// <summary>
+        /// The length of the target range, NewEnd minus NewStart. It is not clamped, so a range
+        /// whose end precedes its start gives a negative value.
+        /// </summary>
+        public TimeSpan NewDuration
+        {
+            get { return NewEnd - NewStart; }
+        }
+
+        /// <summary>
+        /// The end of the target range, read from newEnd.
+        /// </summary>
         public DateTime NewEnd { get; private set; }
+
+        /// <summary>
+        /// The start of the target range, read from newStart.
+        /// </summary>
         public DateTime NewStart { get; private set; }
     }
 
@@ -58,7 +77,8 @@
     {
         /// <summary>
         /// The keys are the same as for a move; a resize differs only in which of the two new times
-        /// the client changed.
+        /// the client changed. NewDuration is derived from the two new times and reads no key of its
+        /// own.
         /// </summary>
         internal EventResizeEventArgs(JsonData parameters, JsonData data)
         {
@@ -72,7 +92,24 @@
         /// The event as it was before the resize.
         /// </summary>
         public EventInfo Event { get; private set; }
+
+        /// <summary>
+        /// The length of the event after the resize, NewEnd minus NewStart. It is not clamped, so a
+        /// range whose end precedes its start gives a negative value.
+        /// </summary>
+        public TimeSpan NewDuration
+        {
+            get { return NewEnd - NewStart; }
+        }
+
+        /// <summary>
+        /// The end of the resized event, read from newEnd.
+        /// </summary>
         public DateTime NewEnd { get; private set; }
+
+        /// <summary>
+        /// The start of the resized event, read from newStart.
+        /// </summary>
         public DateTime NewStart { get; private set; }
     }
 
@@ -97,7 +134,8 @@
     {
         /// <summary>
         /// Unlike the other arguments, no event is involved, so only the start and end keys of the
-        /// selected range are read.
+        /// selected range are read. Duration is derived from these two values and reads no key of
+        /// its own.
         /// </summary>
         internal TimeRangeSelectedEventArgs(JsonData parameters, JsonData data)
         {
@@ -106,6 +144,15 @@
             Data = data;
         }
 
+        /// <summary>
+        /// The length of the selected range, End minus Start. It is not clamped, so a range whose
+        /// end precedes its start gives a negative value.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+
         public DateTime End { get; private set; }
         public DateTime Start { get; private set; }
     }
